When an operator works through several users on one settings tab, for example a permission tab, passing over an administrator who lacks that tab throws them back to the first tab. The next ordinary user then also opens on the first tab, so the operator has to find the tab again each time. The page should return to the tab the operator last chose as soon as a user who has it is shown, and use the first tab only in between. Moving between users should also not load a tab for the user being left.

The page chooses its visible tabs anew for every user that LoadData receives, based on the administrator flag, the system settings and the capabilities. At the end of that work RearrangeTabPage looks at the current selection: if the selected tab is no longer among tabSettings.TabPages, it selects the page at index 0. That keeps the control valid, but it is also the only place where the page deals with what the operator was looking at, and it deals with it by overwriting it.

The cause is that the only record of the operator's choice is the selection itself. Once the fallback assigns TabPages[0], nothing says that another tab was wanted a moment ago. When the next user does have that tab, the Contains test passes for the user tab, the condition is false, and the page stays where the fallback left it. activedPageType cannot serve as the memory, because it is set on every load from the tab that is selected at that time, including the one the fallback chose.

Take three users in a row: an ordinary one with the site permission tab open, an administrator, and another ordinary one. Today the second step finds the site permission tab gone and selects the first tab. The third step finds the first tab still present and leaves it selected. With a remembered choice, the second step still shows the first tab, because the wanted one is missing, but the memory keeps PageSitePermission, and the third step selects the site permission tab again.

So I keep a separate field, preferredPageType, for the tab the operator chose last, starting at PageUser so that a fresh page opens on the first tab. I use the TabPages enum rather than a reference to the tab page, since activedPageType already works that way and tabPageAll translates between the two. Its value can differ from activedPageType for as long as a user without the tab is on screen, and that difference is the whole point of having it.

The harder part is telling an operator's choice from a change made by the page. Both arrive at tabSettings_SelectedPageChanged, and if the handler recorded every change, the fallback to the first tab would overwrite the memory just as it overwrites the selection now. A flag that is true only while LoadData rearranges the tabs separates the two. I considered recording the choice at the start of LoadData instead, but by then a fallback from an earlier user may already be the selection, so it would remember the wrong thing in exactly the sequence above.

The flag has a second benefit. The comment in LoadData admits that a selection change raised during rearranging loads data for the previous user, because curUser is assigned only afterwards. Restoring a tab would make such changes more common, and each could open a second waiting form and fetch a sub-page for the user being left. Since LoadData calls SelectedTabPageLoadData itself once curUser is set, the handler can simply return while the flag is up, and the final tab is loaded once for the right user.

Moving the curUser assignment above RearrangeTabPage would be another way to avoid the stale load. It would not be enough, though: the handler would then load the new user's sub-page, and the direct call further down would load it a second time. It would also leave the question of whose choice a change represents unanswered. With the flag in place the existing order can stay, and the title is still set before the sub-page loads.

The flag has to come down even when the rearranging fails. The outer try in LoadData has a finally that closes the waiting form, and exceptions reach the caller; if the flag stayed up after one of those, every later click on a tab would be ignored. I therefore put the call to RearrangeTabPage in its own try and finally. I do it in LoadData and not inside RearrangeTabPage because that keeps the body of the latter at its present indentation and covers the whole of it, including the closing EndUpdate and EndInit calls.

In RearrangeTabPage the selection is now decided from the remembered tab in every case, not only when the current one has vanished. Clearing and adding the pages again may by itself move the selection, depending on how the tab control behaves between its begin and end calls, so trusting whatever is selected at that point is weaker than naming the wanted page. The assignment is skipped when the right page is already selected, and the first tab remains the answer when the remembered one is absent.

A few edge cases follow. If the operator picks a different tab while an administrator is shown, that becomes the new choice and the older one is forgotten, which I think is what people expect. If they merely stay on the fallback tab, no change is raised and the earlier choice holds. A selection that is not found in tabPageAll gives an index of -1, and the handler then leaves the memory alone, because -1 could not be turned back into a page later.

The choice is recorded before the sub-page is loaded. The handler's catch logs a failed load and lets the tab change go on, so the operator is still on the tab they clicked, and the memory should agree with that. The guard for ControlDisposing stays first, so changes raised while pages are being disposed never reach the new code. The choice lives only as long as the page object; I do not store it anywhere.

A test should drive LoadData with an ordinary user, an administrator and an ordinary user, after selecting a permission tab on the first, and check that the selection goes to the first tab and then back. A second case should choose another tab during the middle step and expect that one to persist. It is also worth pinning down that each call loads a sub-page only for the user passed in, and that a tab click still loads data after a LoadData call that threw.

@@ -3,7 +3,9 @@
  * InitConfigNodePage must run first: it supplies the model and the group page and subscribes to
  * their events. LoadData then uses the user's administrator flag and the system settings and
  * capabilities to choose the visible tabs, stores the user and loads the selected sub-page.
- * Changing tabs reloads through the same path. Leaving the users navigation group, or picking
+ * Changing tabs reloads through the same path. The tab the operator chose last is remembered, and
+ * LoadData selects it again whenever the shown user has it; otherwise the first tab is selected.
+ * Leaving the users navigation group, or picking
  * another object, unloads the active sub-page. Disposal sets ControlDisposing, disposes every tab
  * page and detaches the handlers.
  */
@@ -81,6 +83,17 @@
         /// Set on every load from the selected tab's position in tabPageAll.
         /// </summary>
         TabPages activedPageType = TabPages.PageUser;
+        /// <summary>
+        /// Tab the operator chose last. It is kept while a user without that tab is shown, for
+        /// example PageSitePermission while an administrator is shown, so it can differ from
+        /// activedPageType.
+        /// </summary>
+        TabPages preferredPageType = TabPages.PageUser;
+        /// <summary>
+        /// True only while LoadData rearranges the tabs. Selection changes raised in that time do
+        /// not come from the operator.
+        /// </summary>
+        private bool isRearrangingTabs = false;
         /// <summary>
         /// The four margins are fixed in the constructor. They are never recomputed on resize.
         /// </summary>
@@ -183,7 +196,23 @@
         }
 
         /// <summary>
-        /// Rearrange the visible of the tabPage.
+        /// Returns the tab the operator chose last if it is among the current tabs, otherwise the
+        /// first tab.
+        /// </summary>
+        private XtraTabPage GetTabPageToSelect()
+        {
+            XtraTabPage preferredPage = tabPageAll[(int)preferredPageType];
+            if (tabSettings.TabPages.Contains(preferredPage))
+            {
+                return preferredPage;
+            }
+            // Index 0 is always tabUser, because RearrangeTabPage adds it first and never removes
+            // it.
+            return tabSettings.TabPages[0];
+        }
+
+        /// <summary>
+        /// Rearrange the visible of the tabPage and select the tab the operator chose last.
         /// </summary>
         private void RearrangeTabPage(Teldalia.Common.Entities.User user)
         {
@@ -232,13 +261,12 @@
                 tabSettings.TabPages.Remove(tabPageAll[(int)(TabPages.PageMobile)]);
             }
 
-            // If the selected tab was just removed, fall back to the first remaining one; the user
-            // tab is never removed here, so one always remains.
-            if (!tabSettings.TabPages.Contains(tabSettings.SelectedTabPage))
-            {
-                // Index 0 is always tabUser here, because it is added first and none of the
-                // conditions above remove it.
-                tabSettings.SelectedTabPage = tabSettings.TabPages[0];
+            // The remembered tab decides, not the current selection, which may be a fallback made
+            // for the previous user or may have moved while the pages were re-added.
+            XtraTabPage pageToSelect = GetTabPageToSelect();
+            if (tabSettings.SelectedTabPage != pageToSelect)
+            {
+                tabSettings.SelectedTabPage = pageToSelect;
             }
             // Updates and initialization end in the reverse order from how they began.
             this.tabSettings.EndUpdate();
@@ -332,17 +360,27 @@
             Form waitingForm = WaitingFormCreater.AsyncCreate(WaitingFormStyle.Progress, Teldalia.Client.ConfigManager.Properties.Resources.PleaseWaiting, Teldalia.Client.ConfigManager.Properties.Resources.LoadingStep_LoadDataFromServer, false, true);
             try
             {
-                // Tabs are rearranged before curUser is set, so a selection change raised here still
-                // loads data for the previous user; the full load follows below.
-                RearrangeTabPage(theUser);
+                // Tabs are rearranged before curUser is set. The flag keeps a selection change
+                // raised here from loading data for the previous user and from replacing the
+                // operator's choice of tab.
+                isRearrangingTabs = true;
+                try
+                {
+                    RearrangeTabPage(theUser);
+                }
+                finally
+                {
+                    // Reset even after a failure, or later tab changes would be ignored.
+                    isRearrangingTabs = false;
+                }
 
                 curUser = theUser;
                 // The header above the tabs shows the user's DisplayText. A null theUser has
                 // already failed in RearrangeTabPage before reaching this line.
                 pageConfigTop1.Title = curUser.DisplayText;
 
-                // Called directly because rearranging can leave the same tab selected, in which
-                // case no change event fires to load it.
+                // Called directly because the tab-change handler ignores changes made by
+                // rearranging, and none is raised at all when the same tab stays selected.
                 SelectedTabPageLoadData();
             }
             finally
@@ -363,6 +401,20 @@
             if (ControlDisposing)
             {
                 return;
+            }
+
+            // LoadData loads the final tab itself once the new user is set.
+            if (isRearrangingTabs)
+            {
+                return;
+            }
+
+            // Only changes made by the operator get here. An index of -1 means that no known tab is
+            // selected, and the earlier choice is kept.
+            int selectedIndex = tabPageAll.IndexOf(tabSettings.SelectedTabPage);
+            if (selectedIndex >= 0)
+            {
+                preferredPageType = (TabPages)selectedIndex;
             }
 
             // Created with fewer arguments than the waiting form in LoadData.
